When android_cutout_depth_prepass is switched on but the engine lacks rendering/renderer/cutout_depth_prepass_mobile, the game contradicts itself. One log line says cut-outs are drawn depth first, another says they draw as before, and the switch still reports on to the material and translucent-pass code, which goes on preparing shaders for a pre-pass the engine cannot complete.

On such an engine the switch should count as off everywhere, so cut-outs really do draw as before, with just the existing missing-setting message in the log. Engines that have the setting, and launches with the key off, should behave as today.

Load decides whether the pre-pass is on from the platform and the config key alone. If the platform is Android and Wanted returns true, the tuple carries on as true, and the property On hands that to everyone. The question of whether the engine can do its half of the job is asked only later, in Apply, which looks for EngineSetting through ProjectSettings.HasSetting. When the setting is missing, Apply prints that the cut-outs draw as before, but it has no influence on On. So the message is a promise nothing keeps.

That matters because On is read well beyond Apply. The material code passes it in when deciding which passes to mark, the shader specialisation code reads it, and the translucent pass has it in a condition. All of them behave as if the pre-pass were running. The depth_prepass_alpha render mode probably still reaches the cut-out shaders, and what that does without the matching engine support is at best useless and at worst a change in how cut-outs are drawn. I have not measured the effect, but the state is inconsistent either way.

Take a launch with the key on, the equal key missing and the scope left at two_sided, on an engine without the setting. Today Load gives on = true and equal = true and prints that cut-outs are drawn depth first with compare EQUAL. Apply computes 2, finds no setting, and prints the opposite. On stays true. With the new lines, wanted is true but on is false, the only line printed is the missing-setting one, On is false, and Apply returns without writing anything.

With the same config on an engine that has the setting, wanted and on are both true, the depth-first line comes out word for word as before, and Apply writes 2 and logs it. With the key off, wanted is false, HasSetting is not even asked in Load, nothing is printed there, and Apply still writes 0 where the setting exists. These two cases are the ones that must not move.

I could have let Apply clear a flag when it finds the setting missing, since the check already lives there. That makes the answer depend on order: a material built before Apply runs would be marked and a later one would not. Chosen is a Lazy whose result holds for the whole process, so the check belongs in Load, where every reader gets the same answer no matter who asks first. Having each caller test the setting would spread one decision over several places.

Moving the decision means the missing-setting message has to move too. With on already false, Apply always computes 0 on such an engine, so its old else branch could never fire. I put both launch texts into LaunchLine, a plain function of its arguments, so exactly one of them is chosen. The wording stays the same; what changes is that the message appears when the switch is first read, which may be before Apply. The Lazy still keeps it to once per launch.

Apply then becomes simpler. It checks for the setting first and leaves if there is none, so _applied holds only values that really were written, which is what its comment already claims. The scope returned on an unsupported engine stays the configured one, as it does for a launch with the key off; with On false I expect it to have no effect on marking. If HasSetting were to throw inside Load, the existing catch turns the pre-pass off, which is the safe side.

A test can pin LaunchLine directly: on = false gives the text ending in "the cut-outs draw as before", and on = true with equal false gives the one with GREATER_OR_EQUAL and the scope text. The combination in Load needs a real Android launch on both kinds of engine, checking that only one of the two lines appears. One limit remains: HasSetting tells whether the setting exists, not whether the engine honours it, but that is the same test Apply relies on today.

@@ -1,5 +1,5 @@
 // Purpose: The Android cut-out and grass depth pre-pass switch. android_cutout_depth_prepass (peldelix.ini) turns it on, debug_cutout_prepass_equal picks the colour compare (EQUAL, or GREATER_OR_EQUAL when off) and debug_cutout_prepass_scope the shader set that is marked. The values are read once per launch; a relaunch changes them.
-// Connects to: the engine setting rendering/renderer/cutout_depth_prepass_mobile, and the shader composition that adds the depth_prepass_alpha render mode.
+// Connects to: the engine setting rendering/renderer/cutout_depth_prepass_mobile, without which the pre-pass stays off, and the shader composition that adds the depth_prepass_alpha render mode.
 
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,17 @@
 	// The engine value last written, so Apply writes it only once.
 	private static int? _applied;
 
+	/// <summary>
+	/// True only when the pre-pass is wanted and the engine has EngineSetting, so no shader is
+	/// marked for an engine that cannot do its half.
+	/// </summary>
 	public static bool On => Chosen.Value.On;
 
 	public static Scope ChosenScope => Chosen.Value.Scope;
 
 	/// <summary>
 	/// Off with the default scope on any platform but Android, and when reading the config throws.
+	/// Off with the configured scope on an engine without EngineSetting, even when the key is on.
 	/// </summary>
 	private static (bool, bool, Scope) Load()
 	{
@@ -54,12 +59,15 @@
 		{
 			if (!Engine_Platform.IsAndroid) return (false, false, DefaultScope);
 			var values = Engine_PeldelixConfig.Read(out string _);
-			var on = Wanted(values);
+			var wanted = Wanted(values);
+			// Decided here and not in Apply, so that every reader of On gets the same answer
+			// whether it asks before or after Apply.
+			var on = wanted && ProjectSettings.HasSetting(EngineSetting);
 			// A missing equal key means EQUAL whenever the pre-pass is on.
 			var equal = Engine_PeldelixConfig.Bool(values, EqualKey, true);
 			// The "two_sided" default parses to TwoSided | Translucent, the same as DefaultScope.
 			var scope = ParseScope(Engine_PeldelixConfig.String(values, ScopeKey, "two_sided"));
-			if (on) GD.Print($"[material] {Key}: cut-outs drawn depth first, colour compare {(equal ? "EQUAL" : "GREATER_OR_EQUAL")}, scope {ScopeText(scope)} (relaunch to change)");
+			if (wanted) GD.Print(LaunchLine(on, equal, scope));
 			return (on, equal, scope);
 		}
 		catch (Exception)
@@ -72,6 +80,13 @@
 	public static bool Wanted(IReadOnlyDictionary<string, string> values)
 	{
 		return Engine_PeldelixConfig.Bool(values, Key, false);
+	}
+
+	// The one line a launch prints when the pre-pass is wanted; on is false when the engine lacks the setting.
+	public static string LaunchLine(bool on, bool equal, Scope scope)
+	{
+		if (!on) return $"[android] {Key}: the engine has no {EngineSetting} (templates without godot-patches/0017); the cut-outs draw as before";
+		return $"[material] {Key}: cut-outs drawn depth first, colour compare {(equal ? "EQUAL" : "GREATER_OR_EQUAL")}, scope {ScopeText(scope)} (relaunch to change)";
 	}
 
 	// 0 off, 1 on with GREATER_OR_EQUAL, 2 on with EQUAL.
@@ -207,17 +222,15 @@
 	public static void Apply()
 	{
 		var (on, equal, _) = Chosen.Value;
+		// Without the setting there is nothing to write: Load has left the pre-pass off, and has
+		// logged why if it was wanted.
+		if (!ProjectSettings.HasSetting(EngineSetting)) return;
 		var value = EngineValue(on, equal);
 		// The setting is written only when the value changes. Because _applied starts null, the
-		// first call always writes.
+		// first call that gets here always writes.
 		if (_applied == value) return;
 		_applied = value;
-		// An engine without the setting logs once when the pre-pass was wanted.
-		if (ProjectSettings.HasSetting(EngineSetting))
-		{
-			ProjectSettings.SetSetting(EngineSetting, value);
-			GD.Print($"[android] engine {EngineSetting} = {value}");
-		}
-		else if (value != 0) GD.Print("[android] android_cutout_depth_prepass: the engine has no rendering/renderer/cutout_depth_prepass_mobile (templates without godot-patches/0017); the cut-outs draw as before");
+		ProjectSettings.SetSetting(EngineSetting, value);
+		GD.Print($"[android] engine {EngineSetting} = {value}");
 	}
 }
